A query answer that has been refused can only say that it was denied. Whoever asked gets a bare yes or no, cannot tell the user or a log what stood in the way, and when several parties refuse, nothing shows that there was more than one objection.

Let a party that denies a query optionally say why, and let the asker read back every reason given, in the order they arrived, for both the plain and the waitable answer. Refusing without a reason must keep working exactly as today, and a blank reason should simply count as a refusal.

DenyQuery carries exactly one piece of state, the boolean m_denied. Deny sets it to true, and the comment beside it says that nothing resets it and that Accept leaves it alone. Denied hands that flag back. So the whole answer that reaches the asker is one bit, and whatever the denier knew about why it refused is lost when the call returns.

That matters more here than in an ordinary local object, because the header describes these classes as remote-callable answers. The denier may well run in another process, so the asker has no other easy way to find out what happened there. The device server's synchronization code creates a plain DenyQuery and holds it as an IQuery, which suggests an answer that is passed around for others to object to. For such use, more than one objection to the same query is a normal case.

This is why I want a list of reasons instead of a single string. A single field would force a choice between the first and the last denier, and either choice throws something away. The flag is naturally idempotent, since setting true twice is harmless, but text is not. I keep an ArrayList in arrival order, and I do not remove duplicates: two parties with the same objection are still two objections.

The reason goes in through an overload of Deny that takes a String, and comes out through a property, DenyReasons, that returns a String array. The parameterless Deny keeps its signature and its body, so it still satisfies IQuery and existing callers are untouched. I leave IQuery itself alone, because it is declared elsewhere and other implementations may exist. The cost is that code holding only an IQuery has to cast to DenyQuery, or keep the variable as DenyQuery, before it can use reasons. That is acceptable for something optional.

Concurrency needs care. Remote calls arrive on threads the asker does not control, and ArrayList is not safe for simultaneous adds, or for being copied while someone adds. Both the overload and the property therefore take a lock on the list. The property returns a fresh array, so the asker gets a snapshot that cannot change while it is being walked. An array of strings also crosses a remoting boundary by value, which spares the caller one round trip per element.

Order inside the overload matters too. The reason is stored first and the flag is set afterwards, by calling the existing Deny. An asker that polls Denied and sees true because of that call can then read the reason at once. The other order would leave a short gap in which the query is denied and the explanation is missing. Calling Deny instead of assigning the flag again also keeps a single place that decides what denial means.

Two deniers make a good example. With the present lines both can only call Deny(), after which Denied is true and nothing else is known. With the new lines, if the first calls Deny("device busy") and the second calls Deny("profile locked"), Denied is true and DenyReasons holds "device busy" followed by "profile locked". If a third party then calls plain Deny(), the flag stays true and the array still has two entries. So the number of reasons is not a count of deniers, and the comment on the property should say so.

A blank reason is the other case to settle. Throwing on null or an empty string would be a poor choice, because the denier's intent to refuse is clear and losing that refusal over a missing text would be worse than losing the text. So Deny with a null or zero-length string stores nothing and still denies: Denied becomes true and DenyReasons is an empty array. A query nobody has refused also gives an empty array, never null, so the asker can loop over it without a check.

The waitable form inherits all of this, but one point there deserves a comment. Wait returns when the event is signalled, and only Set signals it; denying does not. A denier that calls Set first and gives its reason afterwards could release the asker before the reason is stored. I do not want Deny to signal by itself, since that would change when existing waiters wake up. Stating the expected order on Wait is enough: deny first, then Set.

Tests should pin down that a new query has no reasons and is accepted, that reasons come back in call order, that null and empty strings deny without adding an entry, and that plain Deny() leaves the array empty. One more should deny from a second thread with a reason, call Set, and check that the text is there once Wait returns. A run of parallel denials that compares the final array length with the number of calls would cover the lock.

@@ -2,9 +2,11 @@
  * Base for objects that publish themselves: the static Create overloads hand LocalServer.Publish a
  * factory that builds the requested type, and each instance remembers its URI parts so that
  * disposing it unpublishes the same URI. DenyQuery and AsyncDenyQuery are small remote-callable
- * answers that start out accepted, can be denied, and in the async form can be waited on.
+ * answers that start out accepted, can be denied, and in the async form can be waited on. A
+ * denial may carry a reason, and the asker can read back all the reasons that were given.
  */
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Remoting.Messaging;
@@ -91,6 +93,12 @@
 	{
 		private bool	m_denied = false;
 
+		/// <summary>
+		/// The reasons given so far, in the order they arrived. Remote denials may come in on
+		/// several threads at once, so every access takes the lock on this list.
+		/// </summary>
+		private ArrayList	m_reasons = new ArrayList();
+
 		public override Object InitializeLifetimeService()
 		{
 			// A null lease means the remoting runtime never expires this object.
@@ -105,6 +113,24 @@
 		{
 			// One-way: nothing resets the flag, and Accept leaves it unchanged.
 			m_denied = true;
+		}
+
+		/// <summary>
+		/// Denies the query just as Deny() does and keeps the reason for the asker. A null or
+		/// empty reason is not kept, but the query is denied all the same.
+		/// </summary>
+		public void Deny(String reason)
+		{
+			if ( reason != null && reason.Length != 0 )
+			{
+				lock ( m_reasons )
+				{
+					m_reasons.Add(reason);
+				}
+			}
+
+			// The reason is stored first, so an asker that sees this denial can already read it.
+			Deny();
 		}
 
 		public bool Accepted
@@ -122,6 +148,22 @@
 				return m_denied;
 			}
 		}
+
+		/// <summary>
+		/// A copy of the reasons given so far, oldest first, and empty when there are none. A
+		/// denial without a reason adds no entry, so the length does not count the denials; use
+		/// Denied to learn whether the query was refused.
+		/// </summary>
+		public String[] DenyReasons
+		{
+			get
+			{
+				lock ( m_reasons )
+				{
+					return (String[]) m_reasons.ToArray(typeof(String));
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -137,6 +179,10 @@
 			return m_ready.Set();
 		}
 
+		/// <summary>
+		/// Blocks until Set is called. Denying does not release the waiter, so a denier gives its
+		/// reason first and calls Set afterwards; the reason is then there when Wait returns.
+		/// </summary>
 		public bool Wait()
 		{
 			return m_ready.WaitOne();
